The optional hyphen finder offers a setting for whether hidden text is looked at, but switching it off changes nothing: hyphens in hidden text are still counted and recorded. Please make the setting work. When it is off, hyphens in hidden text must stay out of the count and out of the recorded matches. Callers should also be able to read how many were left out for that reason, so a user can be told that a document is not entirely free of optional hyphens. With the setting on, which remains the default, results must stay as they are today.

LookInHiddenText is a public, settable property whose summary says it decides whether optional hyphens in hidden text are looked for. Search does not keep that promise. It duplicates the story range, calls WordHelpers.EnableHiddenTextInRange on the duplicate unconditionally, and the comment above that call admits that the property is not consulted. Further down, the only condition for raising _foundOptionalHyphenCount is inSelection, which says nothing about hidden text either. So a caller who sets the property to false gets exactly the same answer as one who leaves it at true.

A small case makes this concrete. Take a story with five optional hyphens, two of them formatted as hidden, no selection, and LookInHiddenText set to false. Today inSelection is true for all five matches, so the count ends at 5. What the property promises is 3. With the new branch the three visible hyphens raise the count to 3, and the two hidden ones go into a separate tally that ends at 2. With the property at true the new condition is false for every match, and the count is 5 as before.

The obvious first idea is to make the EnableHiddenTextInRange call conditional. I don't want to rest the feature on that. The call presumably changes how the range reports its text, and whether Word's Find then steps over hidden characters probably also depends on the view, which this class does not control. Even where it did work, the skipped hyphens would vanish without a trace, and I want to be able to report them. So the call stays unconditional and its comment explains why: every match is seen, and the decision is taken per match.

The decision therefore belongs right before the count is raised. A match that is in the selection, while LookInHiddenText is false and the matched text is hidden, increments _skippedHiddenHyphenCount and nothing else. The existing branch becomes the else-if, so its body stays untouched. A hidden hyphen raises neither the count nor the list of recorded matches, because both are handled inside the branch it no longer enters.

The order of the three conditions matters. inSelection comes first so that a hidden hyphen outside the selected text is not reported as skipped: it would not have been counted anyway, and calling it skipped would mislead. LookInHiddenText comes second so that the default path never asks Word about formatting. Only then does the code read the font, which is a call into Word for each match and the one part with a real cost. That cost falls only on callers who switch the setting off.

To learn whether a match is hidden I read Font.Hidden on the range. Word reports it as an integer, not a Boolean: zero for not hidden, nonzero for hidden, with a special nonzero value for mixed formatting. The mixed case should not arise, because the search text for an optional hyphen matches a single character, so comparing with zero is enough. The Font object is a COM object of its own, so the helper releases it in a finally block with the same OfficeHelpers.ReleaseComObject call the class uses elsewhere. Otherwise a long document would leave one such reference behind per match.

Callers need the number of hyphens left out, because without it a result of zero becomes ambiguous once the setting works. Consider a story whose only two optional hyphens are both hidden. Today, with the setting off, the count is 2. Afterwards it is 0, and a dialog that says nothing was found would be right about visible text but silent about the rest. The read-only SkippedHiddenHyphenCount gives 2 in that case, and its documentation says it is always zero while hidden text is included.

The new tally has to share the life of the existing results. These are cleared in three places: when configuring from a profile, when configuring for a plain search, and at the start of Search when AccumulateResults is false. Each repeats the same pair of assignments, and a third field would make it easy to forget one. I move the clearing into a private ResetResults that all three call. The order of the assignments has no effect, since nothing runs between them, so this brings no other change in behaviour.

Accumulation follows from that. The match loader sets AccumulateResults to true, and then Search does not reset anything, so the skipped number adds up over stories exactly as the found number does. The story range analyzer adds OptionalHyphenRangeCount to its own total and walks OptionalHyphenRanges. It compiles unchanged, and with the default setting it receives the same values.

There is one effect on callers that I should check before relying on it. If some code already sets LookInHiddenText to false, its results will probably shrink, because the setting has been inert until now. That is the outcome being asked for, but both places that construct the finder deserve a look to confirm that the value they pass, if any, is the one they mean.

Two comments become wrong and have to move with the behaviour. The one on _foundOptionalHyphenCount says it counts every hyphen in the selection, which holds only while hidden text is included. The one above the EnableHiddenTextInRange call says the property is not consulted. I also extend the summary of LookInHiddenText, so that a reader learns what switching it off does and where the remainder is reported.

A test needs a real Word document, since both the matches and the hidden flag come from Word. It should pin the five-hyphen story with the setting on, giving 5 and 0, and with it off, giving 3 and 2. A second search on the same object without accumulation should give the same pair again, and with accumulation it should double both numbers. A selection that excludes one of the hidden hyphens should lower the skipped count to 1, which guards the order of the conditions.

@@ -20,8 +20,15 @@
 
 		/// <summary>
 		/// Counts every hyphen in the selection, including those beyond the stored range limit.
+		/// Hyphens in hidden text are left out when LookInHiddenText is false.
 		/// </summary>
 		private int _foundOptionalHyphenCount;
+
+		/// <summary>
+		/// Counts the hyphens in the selection that were left out because they are in hidden text.
+		/// </summary>
+		private int _skippedHiddenHyphenCount;
+
 		private List<IPfcMatch> _foundHyphenRanges;
 
 		/// <summary>
@@ -79,8 +86,7 @@
 				}
 			}
 
-			_foundOptionalHyphenCount = 0;
-			_foundHyphenRanges = null;
+			ResetResults();
 		}
 
 		/// <summary>Configures this instance of the processor object to perform optional find search without using any profile.</summary>
@@ -90,12 +96,32 @@
 
 			_recordOptionalHyphenRanges = true;
 
+			ResetResults();
+		}
+
+		/// <summary>Clears the counts and the stored ranges of earlier searches.</summary>
+		private void ResetResults()
+		{
+			_foundHyphenRanges = null;
 			_foundOptionalHyphenCount = 0;
-			_foundHyphenRanges = null;
-		}
-
-		/// <summary>Whether to look for optional hyphens in hidden text. Default value is true.</summary>
+			_skippedHiddenHyphenCount = 0;
+		}
+
+		/// <summary>
+		/// Whether to look for optional hyphens in hidden text. Default value is true.
+		/// When false, optional hyphens in hidden text are neither counted nor recorded as found;
+		/// their number is available in <see cref="SkippedHiddenHyphenCount"/>.
+		/// </summary>
 		public bool LookInHiddenText { get; set; }
+
+		/// <summary>
+		/// Gets the number of optional hyphens that were left out of the results because they are
+		/// in hidden text. Always zero when <see cref="LookInHiddenText"/> is true during the search.
+		/// </summary>
+		public int SkippedHiddenHyphenCount
+		{
+			get { return _skippedHiddenHyphenCount; }
+		}
 
 
 		/// <summary>
@@ -179,8 +205,7 @@
 
 			if (!AccumulateResults)
 			{
-				_foundHyphenRanges = null;
-				_foundOptionalHyphenCount = 0;
+				ResetResults();
 			}
 
 			if (IsProgressObjectEnabled())
@@ -199,8 +224,9 @@
 			try
 			{
 				analyzeRange = storyRange.Duplicate;
-				// Optional hyphens are searched in hidden text as well; LookInHiddenText is not
-				// consulted here.
+				// Hidden text is always included in the range, even if LookInHiddenText is false.
+				// Matches in hidden text are sorted out one by one below, so that they can be
+				// reported as skipped.
 				WordHelpers.EnableHiddenTextInRange(analyzeRange);
 
 				analyzeRange.Collapse(WdCollapseDirection.wdCollapseStart);
@@ -248,7 +274,13 @@
 								continueReplace = true;
 							}
 
-							if (inSelection)
+							// The formatting is only read when needed, as it costs a call to Word
+							// for each match.
+							if (inSelection && !LookInHiddenText && IsHiddenText(analyzeRange))
+							{
+								_skippedHiddenHyphenCount++;
+							}
+							else if (inSelection)
 							{
 								_foundOptionalHyphenCount++;
 
@@ -316,5 +348,22 @@
 				_progressObject.NextStep();
 			}
 		}
+
+		/// <summary>Whether the specified range of a single match is formatted as hidden text.</summary>
+		/// <param name="range">Range of the match. This object is not modified by this method.</param>
+		private static bool IsHiddenText(Range range)
+		{
+			Wd.Font font = range.Font;
+			try
+			{
+				// Word returns an integer here: zero means not hidden. A match is a single
+				// character, so mixed formatting does not occur.
+				return font.Hidden != 0;
+			}
+			finally
+			{
+				JaldeNia.Office.OfficeHelpers.ReleaseComObject(font);
+			}
+		}
 	}
 }
